BattleHUD's tests leave gaps. The damage-text theory, which covers hit-type wording, timing and the blood splatter camera, runs only for P1, so P2 damage text could be broken without any test failing. Nothing checks what the start-health setter shows on its own for other health values. Nothing checks a second hit: after it the bar, the damage segment and the text should show only that latest hit, not the first one or a running total. The "Critical" wording at zero health is also checked only for P1. Both sides should be covered the same way.

The test class drives BattleHUD directly after freezing both fighters. Every theory is meant to run for either side through the Set and Start helpers, which pick the P1 or P2 setter. In practice only two of the three theories do that. DamageTextByHitType calls hud.SetP1Health and reads DmgText(1) directly, so the richest set of checks only ever touches the P1 side. That theory covers the text for each hit type, the blood splatter camera, and how long the text lingers. If the P2 text had a wrong format, or its timer ran at a different speed, the suite would stay green.

The zero-health theory has a similar gap. It has a row for P1 with hitType 5, giving "Critical\n-30" without the exclamation mark, and a KILLED row for each side. There is no P2 row for the hitType 5 wording. That wording is the odd case, so it is the one most likely to differ between sides.

Two behaviours have no test at all. The first is the start-health setter on its own, for values other than 80. HitScalesTheBarAndMarksTheHealthLost checks 80 before hitting, but not full health or a low value, and not that the splatter camera stays off at start. The second is a second hit. The header says the damage segment marks the health just lost. Every existing case applies one hit, so a segment that accumulated all damage since the start health was set would pass every test.

I want to keep the existing expectations untouched and only widen them. DamageTextByHitType gets a player parameter, and each of its four rows is duplicated for player 2 with the same text and frame count. The body switches to Start(hud, player, 100), Set(hud, player, 80, hitType, 20) and DmgText(player). Its checks stay as they are: the exact text, the splatter camera being active exactly when hitType is Attack.CRITICAL, and Play.Until returning within one frame of the expected count. The expected counts are 21, 31, 61 and 31 for both sides. Nothing suggests the lingering time depends on the side.

The splatter camera is looked up by its path "BattleHUD/BloodSplatterCam" inline in that theory. I want to use it in two more places, so I will give it a small helper next to Bar and DmgText that returns its GameObject, and use that helper in the existing check too. This follows how the file already builds path helpers. I will not add a P1/P2-aware splatter helper. There is one camera under BattleHUD, and the existing lookup by the single path "BattleHUD/BloodSplatterCam" already treats it as shared.

I considered a second theory for P2 next to the existing P1 one. That would duplicate the whole body and drift over time. The Set and Start helpers exist to avoid that split, so adding a parameter is the approach the file already points to.

For the start-health case I add a theory with rows for player 1 and 2 at health 100 (scale 1), player 1 at 50 (scale 0.5) and player 2 at 25 (scale 0.25). Start fixes the maximum at 100, so the expected scale is health / 100. Each row checks the HealthBar scale to four places and a zero-width HealthDamage segment. It also checks that the damage text is hidden and the splatter camera is off, because no hit has happened. The zero segment and hidden text repeat what the hit theory asserts before its hit, so those expectations are already established. The splatter check is new, but it follows from the damage-text theory: a non-critical hit leaves the camera off, so it should be off before any hit.

For the second hit I reuse the numbers of the first theory. Start at 80 and hit for 20 down to 60, which that theory already checks. Then hit with Attack.HIT for 10 down to 50. The bar should be 0.5. The segment should start where the bar now ends, at 2.16 * 0.5 = 1.08 in local x, and span 10 / 100 = 0.1. The text should read "-10" and still be showing. If the segment accumulated instead, it would sit at 1.08 with width 0.3. If it were left over from the first hit, it would sit at 2.16 * 0.6 = 1.296 with width 0.2. Both wrong answers fail this test, which is the point. The splatter camera must stay off, because neither hit is critical.

I deliberately do not assert how long the text lingers after the second hit. The existing theory pins the lingering time for a single hit, but nothing in these lines shows whether a new hit restarts the timer or continues it. I would be guessing. A test built on a guess would pin down behaviour nobody chose.

The zero-health theory only gains the row (2, 5, "Critical\n-30"). Its body already goes through Set, Start, Bar and DmgText with the player parameter. Its comments about the segment spanning the whole 0.8 that was left stay true for the new row.

The file header needs a small correction. It says each theory "can run" for either side. After this change every theory runs for both sides, and the header should say so. It also needs to say that the damage segment marks the loss from the latest hit only, which the second-hit test now pins down. The Start helper's comment about 80 giving 0.8 stays accurate.

Nothing here changes BattleHUD or the Play helpers. No existing assertion is dropped or loosened. The InRange window for frame counts stays at one frame either way. The only widening is that the same checks now also run against the P2 objects under BattleHUD: P2Health/HealthBarParent and P2DmgText.

@@ -1,9 +1,10 @@
 /*
  * Starts an arcade battle, freezes both fighters, then drives BattleHUD's start-health and health
  * setters directly, reading the health bar, damage segment and damage text by path under
- * BattleHUD. Set and Start pick the P1 or P2 method, so each theory can run for either side. Bar
- * scale is the fraction of a 100 maximum, the damage segment marks the health just lost, and one
- * theory runs frames through Play.Until to time how long the damage text stays.
+ * BattleHUD. Set and Start pick the P1 or P2 method, and every theory runs for both sides. Bar
+ * scale is the fraction of a 100 maximum, the damage segment marks only the health lost to the
+ * latest hit, not a running total, and one theory runs frames through Play.Until to time how
+ * long the damage text stays on either side.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,27 @@
 
         private static TextMesh DmgText(int player) => Play.Get<TextMesh>("BattleHUD/P" + player + "DmgText");
 
+        /// <summary>
+        /// One camera is shared by both sides and switched on only for a critical hit.
+        /// </summary>
+        private static GameObject Splatter() => Play.Get<Transform>("BattleHUD/BloodSplatterCam").gameObject;
+
+        [Theory]
+        [InlineData(1, 100, 1f)]
+        [InlineData(2, 100, 1f)]
+        [InlineData(1, 50, 0.5f)]
+        [InlineData(2, 25, 0.25f)]
+        public void StartHealthScalesTheBarWithNothingMarked(int player, int health, float scale)
+        {
+            BattleHUD hud = Hud();
+            Start(hud, player, health);
+            Assert.Equal(scale, Bar(player, "HealthBar").localScale.x, 4);
+            // No hit yet: no damage segment, no damage text and no blood splatter.
+            Assert.Equal(0f, Bar(player, "HealthDamage").localScale.x, 4);
+            Assert.False(DmgText(player).gameObject.activeSelf);
+            Assert.False(Splatter().activeSelf);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -66,21 +88,45 @@
             Assert.Equal("-20", DmgText(player).text);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SecondHitMarksOnlyItsOwnDamage(int player)
+        {
+            BattleHUD hud = Hud();
+            Start(hud, player, 80);
+            Set(hud, player, 60, Attack.HIT, 20);
+            Set(hud, player, 50, Attack.HIT, 10);
+
+            // The segment moves to where the bar now ends, 2.16 * 0.5 = 1.08, and spans only the
+            // 10 / 100 = 0.1 of the second hit, not the 0.3 lost since the start health was set.
+            Assert.Equal(0.5f, Bar(player, "HealthBar").localScale.x, 4);
+            Assert.Equal(2.16f * 0.5f, Bar(player, "HealthDamage").localPosition.x, 4);
+            Assert.Equal(0.1f, Bar(player, "HealthDamage").localScale.x, 4);
+            Assert.True(DmgText(player).gameObject.activeSelf);
+            Assert.Equal("-10", DmgText(player).text);
+            Assert.False(Splatter().activeSelf);
+        }
+
         // The text lingers 1/speed seconds: 3 for a hit, 2 for a light hit and others, 1 for a critical.
         [Theory]
-        [InlineData(Attack.HIT, "-20", 21)]
-        [InlineData(Attack.LIGHT_HIT, "-20", 31)]
-        [InlineData(Attack.CRITICAL, "Critical!\n-20", 61)]
-        [InlineData(0, "", 31)]
-        public void DamageTextByHitType(int hitType, string text, int frames)
+        [InlineData(1, Attack.HIT, "-20", 21)]
+        [InlineData(2, Attack.HIT, "-20", 21)]
+        [InlineData(1, Attack.LIGHT_HIT, "-20", 31)]
+        [InlineData(2, Attack.LIGHT_HIT, "-20", 31)]
+        [InlineData(1, Attack.CRITICAL, "Critical!\n-20", 61)]
+        [InlineData(2, Attack.CRITICAL, "Critical!\n-20", 61)]
+        [InlineData(1, 0, "", 31)]
+        [InlineData(2, 0, "", 31)]
+        public void DamageTextByHitType(int player, int hitType, string text, int frames)
         {
             BattleHUD hud = Hud();
-            Start(hud, 1, 100);
-            hud.SetP1Health(80, hitType, 20);
-            Assert.Equal(text, DmgText(1).text);
-            // The blood splatter camera is switched on only for a critical hit.
-            Assert.Equal(hitType == Attack.CRITICAL, Play.Get<Transform>("BattleHUD/BloodSplatterCam").gameObject.activeSelf);
-            GameObject go = DmgText(1).gameObject;
+            Start(hud, player, 100);
+            Set(hud, player, 80, hitType, 20);
+            Assert.Equal(text, DmgText(player).text);
+            // The blood splatter camera is switched on only for a critical hit, on either side.
+            Assert.Equal(hitType == Attack.CRITICAL, Splatter().activeSelf);
+            GameObject go = DmgText(player).gameObject;
             // The expected counts are 60 / speed + 1, e.g. 60 / 3 + 1 = 21 for a hit; InRange
             // allows one frame either way.
             Assert.InRange(Play.Until(() => !go.activeSelf, 100), frames - 1, frames + 1);
@@ -90,6 +136,7 @@
         [InlineData(1, Attack.KILLED, "-30")]
         [InlineData(1, 5, "Critical\n-30")]
         [InlineData(2, Attack.KILLED, "-30")]
+        [InlineData(2, 5, "Critical\n-30")]
         public void AtZeroHealthTheDamageSegmentSpansWhatWasLeft(int player, int hitType, string text)
         {
             BattleHUD hud = Hud();
